The extra-life block trusts its inputs more than it should. A frame time that is NaN, infinite or negative goes straight into the shatter timer. A NaN leaves the timer stuck so the block is never marked dead, and a negative value winds it backwards. Push turns away negative users, but it accepts any other integer cast to the user enum and hands it on as a player index. Frame times that cannot be trusted should not advance the shatter, and only real user values should earn a life.

Today Update calls base.Update and then, once m_bShattered is set, adds fTimeDelta to m_fShatterTimer. It marks the block dead when the timer is greater than 0.3f. Nothing checks the delta first. The timer is a plain float that only ever changes by addition, so one bad frame time spoils it for every frame after.

NaN is the worst case. If fTimeDelta is NaN on a frame after the break, m_fShatterTimer becomes NaN. Every later addition keeps it NaN, and the comparison NaN > 0.3f is always false, so m_bDead is never set. The block sits in its exploded state for good. The comment calls the removal "not really needed", but the block is then never cleaned up, which is a real leak of a grid object. A negative delta is milder. With a delta of -0.5 the timer moves to -0.5, and the block needs a further 0.8 seconds of valid frames to go. An infinite delta is not strictly broken, because 0 plus infinity is greater than 0.3. But infinity plus a later negative infinity is NaN, and there is no reason to treat a non-finite step as meaningful time.

I want each frame's contribution to the shatter time to pass through one small static helper, GetShatterTimeStep. It returns zero for NaN, for either infinity, and for negative values, and returns the delta unchanged otherwise. A bad frame then simply does not count, and the next good frame carries on from where the timer was. I prefer this to clamping a negative delta up to zero inside Update, or to writing the checks inline. A named helper with its own summary says what counts as progress and can be tested alone. It uses only float.IsNaN and float.IsInfinity, so it needs no new import.

I leave base.Update receiving the raw fTimeDelta. How the base class treats time is its own business, and changing what it sees could alter movement or animation elsewhere in ways this block has no right to decide. The fix only has to keep this block's own timer sane.

While I am in Update I lift the 0.3f threshold into a protected const, SHATTER_DURATION. The value stays 0.3f and the comparison stays strictly greater than, so a valid run of frames kills the block on exactly the same frame as before. The constant also lets the header comment and a test name the limit without repeating a magic number. I also set m_fShatterTimer to 0.0f in the constructor next to m_bShattered = false. The field already defaults to zero, and Push resets it anyway, but stating the starting state next to the flag it belongs with makes the invariant explicit.

Push is the other gap. The guard today is !m_bShattered and (int)eUser >= 0, and the comment explains that this stops the (uint)eUser casts from wrapping into huge indices. That only covers half the problem. A value such as (EGridObjectUser)1000, assuming the enum has no member at 1000, passes the non-negative check. It then goes through the same casts as index 1000 to both AwardPlayerLife and GainLife. It is not a wrapped value, but it is just as much an index that no user stands for. The comment's own worry reaches past negative numbers.

For this I add a static IsValidUser helper. It keeps the existing negative check and then requires System.Enum.IsDefined(typeof(EGridObjectUser), eUser). I qualify Enum with System rather than adding a using line, so that nothing new comes into scope alongside the Galbenor and Sce names the file already imports. The class overrides GetType, but that has no effect on typeof, and IsDefined boxes the enum value and inspects its own type, not the block's. Push is called once per break, so the reflection cost of IsDefined does not matter here. One thing still has to be checked: I am assuming EGridObjectUser is probably not a flags enum whose combined values are passed legitimately. If it were, IsDefined would reject those combinations.

Both the keep-negative check and the enum check belong to one idea: which users may be awarded a life. Putting them together in a helper keeps the condition in Push short, and the comment above it can describe the rule rather than one of its branches. I reword that comment to say that negative and undefined users are turned away. I keep the example about user 1 but qualify it as a defined user 1, because with the new rule index 1 is only reached if the enum actually has a member at 1.

What Push returns does not change. A rejected push returns true today, through the fall-through return at the end, and it still does. Whatever the grid logic does with that answer, for instance treating the block as having absorbed the push, stays as it is. A rejected push also leaves m_bShattered false, so a later push by a valid user still breaks the block and awards the life. Accepted pushes behave exactly as before: the same 3D break sound, the same animation call with HASH_BREAK_EXPLODE, the same world position and index to the HUD, the same GainLife call, and the same non-positional extra-life effect.

To make the examples concrete: under the present lines, a block shattered and then given Update(NaN) followed by Update(0.31f) never dies, because the timer is NaN after the first call. Under the new lines the NaN frame contributes nothing, the timer reads 0.31 after the second call, and 0.31 > 0.3 marks it dead. Likewise Update(-1.0f) then Update(0.31f) currently leaves the timer at -0.69 and the block alive. With the change the negative frame is ignored and the block is dead after the second call.

For Push, a call with an undefined but non-negative user value currently shatters the block, plays both sounds and awards a life to that raw index. With the change it does none of those things, returns true, and leaves the block intact for a real player. A defined non-negative user behaves identically to today.

The file header describes the block's behaviour, so it needs mending. It currently says the block breaks on the first push by a non-negative user and dies after 0.3 seconds of shatter time. I extend the first statement to a defined, non-negative user and add that negative, NaN and infinite frame times do not count toward the shatter time. The summaries on the two helpers say the same thing at their point of use.

The tests I would want pin down each boundary. GetShatterTimeStep should return 0 for NaN, positive and negative infinity, and -0.0001f, and should return small positive values and 0.0f unchanged. IsValidUser should accept every defined member that is non-negative and reject -1 and an out-of-range cast. At the block level, a shattered block fed a NaN or negative delta followed by a valid 0.31f must end up dead, and a block fed only 0.3f must not, which confirms the strict comparison survives the constant. A push with an undefined user must return true and leave the block unshattered, with no HUD or player manager award, and a following push with a defined user must still shatter it and award exactly one life.

@@ -1,7 +1,9 @@
 /*
- * Block that breaks on its first push by a non-negative user. Breaking plays break and extra-life
- * sounds and the explode animation, and gives that player a life through both the HUD and the
- * player manager. Update marks the block dead once 0.3 seconds of shatter time have passed. Its
+ * Block that breaks on its first push by a user that is a defined, non-negative EGridObjectUser
+ * value. Breaking plays break and extra-life sounds and the explode animation, and gives that
+ * player a life through both the HUD and the player manager. Update marks the block dead once 0.3
+ * seconds of shatter time have passed; frame times that are negative, NaN or infinite do not count
+ * toward that time. Its
  * shape sits at the world position, turned half a turn about Y and moved onto the square's surface
  * object when there is one.
  */
@@ -28,6 +30,7 @@
 		base(nGridPosX, nGridPosZ, pInfo, pWorld, nHash)
 		{
 			m_bShattered = false;
+			m_fShatterTimer = 0.0f;
 			
 			m_pResources = (SExtraLifeBlockResourceData)pInfo.pData;
 			
@@ -54,10 +57,13 @@
 			
 			if (m_bShattered)
 			{
-				m_fShatterTimer += fTimeDelta;
+				// A negative, NaN or infinite frame time would wind the timer backwards or leave it
+				// stuck at NaN, where the comparison below never succeeds and the block is never
+				// marked dead. Such frames simply do not advance the shatter time.
+				m_fShatterTimer += GetShatterTimeStep(fTimeDelta);
 				
 				// Remove after a time - not really needed
-				if (m_fShatterTimer > 0.3f)
+				if (m_fShatterTimer > SHATTER_DURATION)
 				{
 					m_bDead = true;
 				}
@@ -66,9 +72,10 @@
 		
 		public override bool Push(EGridDir eDir, EGridObjectUser eUser)
 		{
-			// Negative user values are turned away here. This keeps the (uint)eUser casts below
-			// from wrapping into huge player indices; for example, user 1 awards index 1.
-			if (!m_bShattered && (int)eUser >= 0)
+			// Users that are negative or not defined members of EGridObjectUser are turned away
+			// here. This keeps the (uint)eUser casts below from wrapping or running into player
+			// indices that no user stands for; for example, a defined user 1 awards index 1.
+			if (!m_bShattered && IsValidUser(eUser))
 			{
 				m_eUser = eUser;
 				m_bShattered = true;
@@ -99,6 +106,40 @@
 
 		}
 		
+		/// <summary>
+		/// A user can be awarded a life only if it is not negative and is a defined
+		/// EGridObjectUser value. Anything else would otherwise be cast straight into a player
+		/// index that no user stands for.
+		/// </summary>
+		protected static bool IsValidUser(EGridObjectUser eUser)
+		{
+			if ((int)eUser < 0)
+			{
+				return false;
+			}
+			
+			return System.Enum.IsDefined(typeof(EGridObjectUser), eUser);
+		}
+		
+		/// <summary>
+		/// Returns the amount of shatter time a frame contributes. Negative, NaN and infinite
+		/// frame times contribute nothing, so the timer only ever moves forward by finite steps.
+		/// </summary>
+		protected static float GetShatterTimeStep(float fTimeDelta)
+		{
+			if (float.IsNaN(fTimeDelta) || float.IsInfinity(fTimeDelta))
+			{
+				return 0.0f;
+			}
+			
+			if (fTimeDelta < 0.0f)
+			{
+				return 0.0f;
+			}
+			
+			return fTimeDelta;
+		}
+		
 		public override void Render ()
 		{
 			Vector3 vRenderPos;
@@ -147,6 +188,11 @@
 		protected bool	m_bShattered;
 		protected float m_fShatterTimer;
 		
+		/// <summary>
+		/// Seconds of shatter time after which the block is marked dead.
+		/// </summary>
+		protected const float SHATTER_DURATION = 0.3f;
+		
 		protected SParticleEffectObject m_pSparkleEffect;
 		
 		protected SExtraLifeBlockResourceData	m_pResources;
